The verification-code dialog accepts anything typed, but only the first 8 characters count, and each character is cut to its low byte. A longer code is quietly shortened, and a character such as a Chinese one becomes an unrelated byte, so the device gets a code the user never meant. The dialog should stop input at the usable length and refuse characters that do not fit in one byte.

When OK is pressed with a non-empty password, `BtnOk_Click` casts every character of `pwdNow.Password` to a byte and keeps only its low 8 bits. It then copies at most 8 of those bytes into the four `UInt16` words of `VerifyCode` and swaps each word into network order. The cap comes from the ternary on `byteVerifyCode.Length > 8`. Two kinds of input are silently changed on the way.

The first is "ABCDEFGHIJ". Today the box accepts all ten characters and the words are built from "ABCDEFGH", so the user believes the code has ten characters. The second is a single "密" (U+5BC6). Today it becomes the byte 0xC6. On a little-endian host the first word reads 0x00C6 and is swapped to 0xC600. That value cannot be reached by typing the same character again on a device keypad or a different tool, and nothing warns the user. The same code is probably also copied into the clear-timer verify codes, so one wrong character spreads to all three.

I want the limit to be visible while typing and the bad characters rejected before anything is written. I'll add a private constant `MaxVerifyBytes` of 8 and set `pwdNow.MaxLength` to it in the constructor, so the box refuses a ninth character. Showing a message after the fact for over-long input would be clumsier. Changing the cast to a multi-byte encoding would alter the bytes sent for every non-ASCII code, which is a protocol change I must not make. The length cap in the handler stays, now written against the constant, as a defence if `MaxLength` is ever bypassed.

For characters, the handler checks `pwdNow.Password.Any(c => c > 0xFF)` first, inside the non-empty branch. If any character is above 0xFF, it shows "验证码只能包含单字节字符", clears the box, refocuses it and returns. The check runs before `Array.Clear(MainWindow.ls.CtVerifyCode, ...)`, so a rejected attempt leaves the stored code and `VerifyCode` untouched and does not set `DialogResult`. The dialog stays open, just as it does for an empty code. Characters 0x80–0xFF still pass, because the `(byte)c` cast keeps them exactly. The comment that says the cast keeps only the low 8 bits has to change, since after the check the cast loses nothing. The comment about at most 8 bytes should point at the constant.

Valid input behaves as before. "AB" still gives 0x4142 in the first word, with zeros in the other three, and "ABCDEFGH" fills all four words as today. A test should cover three cases. First, an 8-character ASCII code produces the same four words as now. Second, any code with a character above 0xFF leaves `DialogResult` unset and `CtVerifyCode` unchanged. Third, a character such as 'é' (0xE9) is accepted and stored as the byte 0xE9.

@@ -20,9 +20,13 @@
         // 写修正系数时的验证长度
         public UInt16[] VerifyCode = new UInt16[4];
 
+        // 验证码最大字节数：VerifyCode 共4个字，每字2字节
+        private const int MaxVerifyBytes = 8;
+
         public WriteVerify()
         {
             InitializeComponent();
+            pwdNow.MaxLength = MaxVerifyBytes;      // 限制输入长度，避免超出部分被静默丢弃
             pwdNow.Focus();
         }
 
@@ -30,12 +34,21 @@
         {
             if (pwdNow.Password != "")
             {
+                // 每个字符只能占1字节，超过0xFF的字符（如汉字）截断后会得到错误的验证码
+                if (pwdNow.Password.Any(c => c > 0xFF))
+                {
+                    MessageBox.Show("验证码只能包含单字节字符");
+                    pwdNow.Clear();
+                    pwdNow.Focus();
+                    return;
+                }
+
                 Array.Clear(MainWindow.ls.CtVerifyCode, 0, MainWindow.ls.CtVerifyCode.Length);
 
-                // Each char is cast to a byte, keeping only its low 8 bits, and at most 8 bytes
-                // are used because VerifyCode holds 4 words of 2 bytes each.
+                // Each char is cast to a byte, which is lossless after the check above, and at most
+                // MaxVerifyBytes bytes are used because VerifyCode holds 4 words of 2 bytes each.
                 byte[] byteVerifyCode = pwdNow.Password.Select(c => (byte)c).ToArray();             // 从验证密码中读出最多8个字节构成验证码 （注：验证吗最大8次，一个字符1字节）
-                int nByteSize = (byteVerifyCode.Length > 8 ? 8 : byteVerifyCode.Length);
+                int nByteSize = (byteVerifyCode.Length > MaxVerifyBytes ? MaxVerifyBytes : byteVerifyCode.Length);
 
                 // Offsets and count are in bytes, so the bytes fill the words in memory order.
                 Buffer.BlockCopy(byteVerifyCode, 0, VerifyCode, 0, nByteSize);
